The code in ShadowPlane that feeds the shadow material its pelvis and foot spheres repeats itself. The two foot sections differ only in bone and shader property. Both pelvis branches compute the same height and end with the same upload. Three member vectors hold values that are rebuilt before every use. A change to how a sphere is packed must be made in four places and is easy to miss in one. Please state the packing and the foot rule once each, with every sphere value, fallback radius and missing-bone behaviour exactly as today.

LateUpdate currently sends three vectors to the shadow material: `_PelvisAOSphere`, `_Foot1AOSphere` and `_Foot2AOSphere`. Each one is a position in xyz with a radius in w, filled component by component into a private member and then passed to `SetVector`. That pattern is written out four times, because the pelvis has one branch for when its bone exists and another for when it does not. Nothing computes a wrong value. The trouble is that one convention is spelled out in four places, and a reader has to compare them to learn which differences are intended.

The two foot sections are the plainest case. They copy the bone's position, set w to 0 when `MeshHided` is true and to `m_FootSphereRadius` otherwise, and upload the result. Only the transform, the vector and the property name vary. One small method taking the property name and the foot transform covers both, and the null check belongs inside it, since a missing foot has to be treated the same way on either side: no upload at all, so the material keeps whatever it holds for that property.

The pelvis needs more care, because its two branches really do differ. With a bone, x and z come from the bone and the radius follows the hidden flag. Without one, x and z come from the parent object and the radius is `ActorCfg.Radius`, or 0.75 when there is no actor. What they share is the height, `m_ObjTrans.position.y + 0.5f`, and the final upload. So I start from the parent position raised by 0.5 with a radius of 0.75, and let the conditions override only what differs. The nested if then flattens into a plain else-if on the actor.

There is an asymmetry here that I want to keep. Without a pelvis bone, the hidden flag is not consulted, so a hidden actor still gets its configured radius. It is tempting to route every radius through one helper that applies the flag, but that would change what such an actor's shadow looks like. For that reason the packing method takes a finished radius and knows nothing about visibility. The hidden test stays in the two spots that apply it: the pelvis branch with a bone, and the foot method.

I also considered a single method that takes a transform and a radius and serves all three spheres. It does not fit, because the pelvis centre mixes two sources: x and z from the bone, y from the parent. Passing a `Vector3` centre to the packing method and layering the foot method on top keeps each piece honest about what it needs, without optional arguments or a flag for the height.

The members `m_PelvisPosR`, `m_Foot1PosR` and `m_Foot2PosR` can go once the packing builds its own `Vector4`. In the present code all four components are assigned before each upload, so no value carries over from one frame to the next. They are private and carry no serialization attribute, so no scene data should rest on them. `Vector4` is a struct, so constructing one per call adds no heap allocation. The public radii stay where they are, with their names and defaults, since they are probably tuned in the inspector.

Take a parent at (2, 0, 3), a pelvis bone at (2.1, 0.9, 3.2), a visible mesh and the default pelvis radius of 1.0. Today the bone branch uploads (2.1, 0.5, 3.2, 1.0). Under the new lines the centre starts as (2, 0.5, 3), x and z are replaced by 2.1 and 3.2, and the radius becomes 1.0, so the same vector goes out. With the mesh hidden, w is 0 in both. The bone's own height of 0.9 plays no part either way.

Now take the same parent with no pelvis bone and no actor. The present else branch gives (2, 0.5, 3, 0.75), and the new code reaches the upload with its starting values untouched, which is the same result. If there is an actor whose configured radius is 1.2, w becomes 1.2 in both. A visible left foot at (1.9, 0.1, 3.1) yields (1.9, 0.1, 3.1, 0.3) with the default foot radius, before and after.

One failure case also stays put. If a bone is found but the actor is null, reading `MeshHided` throws today, and it still throws at the matching point, before that sphere is uploaded. I am not adding a guard, because choosing a radius for that situation would be a decision about behaviour, and this work is only about structure. The order of uploads also remains pelvis, first foot, second foot.

A test should pin the uploaded vectors: pelvis bone present with the mesh visible and hidden, bone absent with and without an actor, and each foot present, hidden and missing. The bone-absent case with a hidden actor deserves its own check, since a later tidy-up could easily set that radius to 0 by mistake. For a missing foot, the check is that the property keeps a value set on the material beforehand.

@@ -15,9 +15,6 @@
     private Transform m_Foot2;     //骨骼右脚节点
     private Transform m_ObjTrans;  //ShadowPlane的父对象，即带着阴影的对象
     private Actor m_OwnerActor;     //带着阴影的对象的Actor组件
-    private Vector4 m_PelvisPosR;
-    private Vector4 m_Foot1PosR;
-    private Vector4 m_Foot2PosR;
     public float m_PelvisSphereRadius = 1.0f;
     public float m_FootSphereRadius = 0.3f;  //脚部聚焦球半径
     private NavMeshHit m_hitSrc = new NavMeshHit();
@@ -49,51 +46,26 @@
 
     void LateUpdate()
     {
+        // The sphere sits 0.5 above the parent object whatever the pelvis height. Without a pelvis
+        // bone, it is also centred on that object, with the actor's configured radius, or 0.75
+        // when there is no actor.
+        Vector3 tPelvisCenter = m_ObjTrans.position;
+        tPelvisCenter.y += 0.5f;
+        float tPelvisRadius = 0.75f;
         if (m_Pelvis != null)
         {
-            m_PelvisPosR.x = m_Pelvis.transform.position.x;
-            // Height comes from the parent object rather than the pelvis, so the sphere sits 0.5
-            // above that object whatever the pelvis height.
-            m_PelvisPosR.y = m_ObjTrans.position.y + 0.5f;
-            m_PelvisPosR.z = m_Pelvis.transform.position.z;
-            m_PelvisPosR.w = m_OwnerActor.MeshHided ? 0.0f : m_PelvisSphereRadius;
-            m_Renderer.material.SetVector("_PelvisAOSphere", m_PelvisPosR);
+            tPelvisCenter.x = m_Pelvis.position.x;
+            tPelvisCenter.z = m_Pelvis.position.z;
+            tPelvisRadius = m_OwnerActor.MeshHided ? 0.0f : m_PelvisSphereRadius;
         }
-        else
+        else if (m_OwnerActor != null)
         {
-            // Without a pelvis bone, the sphere is centred on the parent object, with the actor's
-            // configured radius, or 0.75 when there is no actor.
-            m_PelvisPosR.x = m_ObjTrans.position.x;
-            m_PelvisPosR.y = m_ObjTrans.position.y + 0.5f;
-            m_PelvisPosR.z = m_ObjTrans.position.z;
-            if (m_OwnerActor != null)
-            {
-                m_PelvisPosR.w = m_OwnerActor.ActorCfg.Radius;
-            }
-            else
-            {
-                m_PelvisPosR.w = 0.75f;
-            }
-            m_Renderer.material.SetVector("_PelvisAOSphere", m_PelvisPosR);
+            tPelvisRadius = m_OwnerActor.ActorCfg.Radius;
         }
+        SetSphere("_PelvisAOSphere", tPelvisCenter, tPelvisRadius);
 
-        if (m_Foot1 != null)
-        {
-            m_Foot1PosR.x = m_Foot1.transform.position.x;
-            m_Foot1PosR.y = m_Foot1.transform.position.y;
-            m_Foot1PosR.z = m_Foot1.transform.position.z;
-            m_Foot1PosR.w = m_OwnerActor.MeshHided ? 0.0f : m_FootSphereRadius;
-            m_Renderer.material.SetVector("_Foot1AOSphere", m_Foot1PosR);
-        }
-
-        if (m_Foot2 != null)
-        {
-            m_Foot2PosR.x = m_Foot2.transform.position.x;
-            m_Foot2PosR.y = m_Foot2.transform.position.y;
-            m_Foot2PosR.z = m_Foot2.transform.position.z;
-            m_Foot2PosR.w = m_OwnerActor.MeshHided ? 0.0f : m_FootSphereRadius;
-            m_Renderer.material.SetVector("_Foot2AOSphere", m_Foot2PosR);
-        }
+        SetFootSphere("_Foot1AOSphere", m_Foot1);
+        SetFootSphere("_Foot2AOSphere", m_Foot2);
 
         //保持场景NPC的影子方向和NPC的法线垂直
         if (m_OwnerActor != null && m_OwnerActor.IsInitialized && m_OwnerActor.ActorType == EActorType.Npc)
@@ -185,4 +157,19 @@
             }
         }
     }
+
+    // Packs a sphere as its centre in xyz and its radius in w.
+    private void SetSphere(string tProperty, Vector3 tCenter, float tRadius)
+    {
+        m_Renderer.material.SetVector(tProperty, new Vector4(tCenter.x, tCenter.y, tCenter.z, tRadius));
+    }
+
+    // A missing foot bone leaves the material's sphere untouched.
+    private void SetFootSphere(string tProperty, Transform tFoot)
+    {
+        if (tFoot != null)
+        {
+            SetSphere(tProperty, tFoot.position, m_OwnerActor.MeshHided ? 0.0f : m_FootSphereRadius);
+        }
+    }
 }
